When an insurance part's uploaded document is declined, the parts list still treats it as done. The button only offers to download the declined document, even when the part allows a new upload, so the user cannot send a replacement from the app. Declined parts also sort below requested ones, although they need the same attention.

Wanted: a declined part that still accepts uploads should sit with the requested parts and invite an upload. Tapping it should let the user either view the declined document or scan a new one. All other parts should keep behaving as they do now.

Today a part counts as uploaded as soon as `DocumentId` is non-blank. That one flag, `isUploaded`, decides the button text, lands in `Bool2`, and makes `OnDetailButtonTapped` take the download path. `IsDeclined` is only read by `GetSmallImage`, where it swaps the green check for the red error icon. So a declined document shows a red icon next to a button that says download, and the scan page can never be reached for it. This holds even when `CanUploadDocument` is true, which is exactly when the service says a new document may be sent.

The ordering in `ConvertData` has the same blind spot. It moves parts with `Status == AssurancePartDocumentStatus.Requested` to the front and leaves everything else in its original order. A declined part that needs a new document therefore ends up among the finished ones.

I want one rule for "this declined document may be replaced": a non-blank `DocumentId`, `IsDeclined == true`, and `CanUploadDocument`. I will put it in a small static helper, `IsReplaceable`. A null `IsDeclined` counts as not declined, which matches how `GetSmallImage` already reads it. On top of that, `NeedsDocument` is either the Requested status or replaceable. `ConvertData` orders by `!NeedsDocument(p)`. For every part that is not replaceable this gives the same result as today, and `OrderBy` stays stable, so parts keep their relative order within each half.

The command sees only a `ContentItem`, not the `AssurancePart`. It would be convenient to carry the new flag on the item, but I only know of the `Bool1` to `Bool3` fields, and those are taken. Changing what `Bool2` means could also affect the item template, which probably binds to some of them. So `Bool2` keeps meaning "has a document". When the button is tapped on an uploaded item, I look the part up again in `_partsList` by `DataId` through a small `FindPart` helper. `DataId` is already filled from `part.Id` and passed as the `int` part id for uploads, so it is a reliable key. If the lookup fails, for example because the list was replaced in between, the code falls back to today's download. That is the safe default.

For the tap itself, I considered sending replaceable parts straight to the scan page. That would throw away the only way to see why the document was declined, so I rejected it. Instead, replaceable parts get an action sheet through `Application.Current.MainPage.DisplayActionSheet`, titled with the item's `Title`. It offers two choices, labelled with the existing `insurance_downloadpart` and `insurance_uploadpart` translations. I pass null for cancel and destruction, so no new translation key is needed that the content service might not provide yet. Dismissing the sheet returns null, and then nothing happens.

That restructuring needs the two current branches of `OnDetailButtonTapped` as separate methods: `DownloadDocument` and `OpenScanPageAsync`. Their bodies move over unchanged. Download still sets `IsLoading` up front and clears it inside the `GetAssuranceDocument` callback on every path. The scan branch still sets `IsLoading`, pushes the `DocumentScanPage` with a callback to `OnPdfDocumentCreated` for the item's `DataId`, and clears `IsLoading` once the page is pushed.

One behaviour changes on purpose: `IsLoading` is no longer raised before the action sheet appears. If it were, a dismissed sheet would leave the spinner on. Each action now raises it itself.

The dispatcher reads in three steps. An item without a document goes to the scan page. An uploaded item that is not replaceable downloads. A replaceable one asks the user. The first two cases are what `Bool2` decided before, so every non-declined part behaves exactly as it does today.

The three "post an alert on the main thread" blocks, which differ only in their message, are worth folding into a `ShowMessage` helper now that they are spread over more methods. These are the two download failures and the catch in `OnPdfDocumentCreated`. The helper posts through `Device.BeginInvokeOnMainThread` and shows `DisplayAlert` with an empty title and the `generic_ok` button, as the blocks do now. The success/failure alert inside the upload's posted lambda stays where it is, because it runs after navigation and already sits on the main thread.

For the button text, a replaceable part now shows the upload text instead of the download text, since a new document is what the part is waiting for. `showButton` does not change: it is `isUploaded || part.CanUploadDocument`, and that is true for a replaceable part either way. The command's can-execute still returns the captured `showButton`.

A concrete case: Status other than Requested, `DocumentId` "D1", `IsDeclined` true, `CanUploadDocument` true. Today that gives `Bool2` true, the download text in `Val8`, a position after every Requested part in the converted list, a red icon, and a tap that always downloads "D1". Afterwards `Bool2` is still true and the icon is still red. `Val8` holds the upload text, the part sorts alongside the Requested parts, and a tap opens a sheet where the upload choice leads to the scan page for its `Id`. The same part with `CanUploadDocument` false is not replaceable and behaves exactly as today.

A part with a blank `DocumentId` and Requested status gives `Bool2` false and goes straight to the scan page, before and after. A part with "D2", `IsDeclined` null and uploads allowed is not declined, so it keeps the download text and the direct download. After a successful replacement upload the existing flow runs: `UpdateData`, two pages off the stack, and the translated sent alert. Assuming the service then clears `IsDeclined` or the new document id, the part drops back to normal download behaviour on reload.

Edge cases: if the two translations were ever identical, the first comparison wins and the user gets a download, which is harmless. `FindPart` uses null-conditional access on `_partsList` and `Parts`, so a tap while the list is unset falls back to downloading, as today. The comments that describe the button text, the meaning of `Bool2`, and the sort order in the file header all need rewording, because their current wording would become false.

Tests should pin down `IsReplaceable` for the combinations of `IsDeclined` true, false and null with `CanUploadDocument` true and false, plus a blank `DocumentId`. They should check that `ConvertData` puts requested and replaceable parts first while keeping the original order inside each half. They should also check that the button text follows the new rule, and that dismissing the sheet leaves `IsLoading` false.

@@ -1,9 +1,11 @@
 /*
  * Loads the insurance parts list asynchronously and converts each part into a ContentItem, with
- * parts whose status is Requested placed first. The items are then grouped by their group header
- * (Val3) into a grouped list with item and header templates. Each item carries a command that
- * either downloads the part's uploaded document by its id or opens a document scan page when the
- * part still needs one. A scanned PDF is encoded as Base64 and uploaded for the part's id; on
+ * parts that need a document placed first: parts whose status is Requested and parts whose
+ * uploaded document was declined while a new upload is still allowed. The items are then grouped
+ * by their group header (Val3) into a grouped list with item and header templates. Each item
+ * carries a command that downloads the part's uploaded document by its id, opens a document scan
+ * page when the part still needs one, or, for a declined document that may be replaced, lets the
+ * user choose between both. A scanned PDF is encoded as Base64 and uploaded for the part's id; on
  * success the data is updated and pages are removed from the navigation stack. A translated alert
  * reports the outcome in every case.
  */
@@ -94,7 +96,7 @@
                 && _partsList.Parts.Any())
             {
                 data = _partsList.Parts
-                    .OrderBy(p => p.Status != AssurancePartDocumentStatus.Requested)
+                    .OrderBy(p => !NeedsDocument(p))
                     .Select(part => PartToContentItem(part))
                     .ToList();
             }
@@ -105,15 +107,18 @@
         private ContentItem PartToContentItem(AssurancePart part)
         {
             // A part counts as uploaded when DocumentId is non-blank. The button shows for
-            // uploaded parts or parts that allow upload, and its text switches between download
-            // and upload.
+            // uploaded parts or parts that allow upload. Its text offers a download for uploaded
+            // parts and an upload otherwise; a declined document that may be replaced also shows
+            // the upload text, since a new document is what the part needs.
             bool isUploaded = !String.IsNullOrWhiteSpace(part.DocumentId);
+            bool isReplaceable = IsReplaceable(part);
             bool showButton = isUploaded || part.CanUploadDocument;
-            string buttonText = isUploaded ? this.Translation["insurance_downloadpart"] : this.Translation["insurance_uploadpart"];
-
-            // DataId is used for the upload and Val2 for the download. Bool2 tells
-            // OnDetailButtonTapped which path to take. List stays null when there is no extra
-            // detail info, and the command's can-execute returns the captured showButton.
+            string buttonText = isUploaded && !isReplaceable ? this.Translation["insurance_downloadpart"] : this.Translation["insurance_uploadpart"];
+
+            // DataId is used for the upload and Val2 for the download. Bool2 marks a part that
+            // already has a document; OnDetailButtonTapped looks the part up again by DataId to
+            // see whether that document may also be replaced. List stays null when there is no
+            // extra detail info, and the command's can-execute returns the captured showButton.
             var result = new ContentItem()
             {
                 DataId = part.Id,
@@ -150,52 +155,79 @@
 
         private async void OnDetailButtonTapped(ContentItem contentItem)
         {
+            if (!contentItem.Bool2) //part has no document yet, scan one
+            {
+                await OpenScanPageAsync(contentItem);
+                return;
+            }
+
+            // When the part can no longer be found, the uploaded document is simply downloaded.
+            var part = FindPart(contentItem.DataId);
+            if (part == null || !IsReplaceable(part)) //part is already uploaded, download it
+            {
+                DownloadDocument(contentItem);
+                return;
+            }
+
+            // The uploaded document was declined and a new one may be sent: the user picks
+            // between viewing the declined document and scanning a replacement. Dismissing the
+            // sheet returns null and does nothing, so IsLoading is only raised by the chosen
+            // action.
+            string downloadText = this.Translation["insurance_downloadpart"];
+            string uploadText = this.Translation["insurance_uploadpart"];
+            string choice = await Application.Current.MainPage.DisplayActionSheet(contentItem.Title, null, null, downloadText, uploadText);
+
+            if (choice == downloadText)
+            {
+                DownloadDocument(contentItem);
+            }
+            else if (choice == uploadText)
+            {
+                await OpenScanPageAsync(contentItem);
+            }
+        }
+
+        private void DownloadDocument(ContentItem contentItem)
+        {
             IsLoading = true;
-            if (contentItem.Bool2) //part is already uploaded, download it
-            {
-                InsuranceLoader.GetAssuranceDocument(result =>
+            InsuranceLoader.GetAssuranceDocument(result =>
+                {
+                    if (result != null && result.Document != null && result.Document.Blob != null)
                     {
-                        if (result != null && result.Document != null && result.Document.Blob != null)
+                        try
                         {
-                            try
-                            {
-                                var file = DependencyService.Get<IFile>();
-                                var path = file.SaveFile(result.Document.FileName, result.Document.Blob, "exports");
-                                file.OpenFile(path);
-                            }
-                            catch
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
-                                });
-                            }
+                            var file = DependencyService.Get<IFile>();
+                            var path = file.SaveFile(result.Document.FileName, result.Document.Blob, "exports");
+                            file.OpenFile(path);
                         }
-                        else
+                        catch
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
-                            });
+                            ShowMessage(Translation["insurancepolicydocument_failed"]);
                         }
-
-                        // IsLoading is cleared inside the callback on every path, so the busy
-                        // state lasts until the download finishes or fails.
-                        IsLoading = false;
-                    }, 
-                    contentItem.Val2
-                );
-            }
-            else
-            {
-                // The scan model receives a callback that uploads the finished PDF against this
-                // part's DataId.
-                var page = new Pages.Generic.DocumentScanPage(Section, new Models.Generic.DocumentScanModel(async (doc) => await OnPdfDocumentCreated(doc, contentItem.DataId)));
-                await Navigation.PushAsync(page);
-                // IsLoading is cleared as soon as the scan page is shown, not when the scan or
-                // upload finishes.
-                IsLoading = false;
-            }
+                    }
+                    else
+                    {
+                        ShowMessage(Translation["insurancepolicydocument_failed"]);
+                    }
+
+                    // IsLoading is cleared inside the callback on every path, so the busy
+                    // state lasts until the download finishes or fails.
+                    IsLoading = false;
+                }, 
+                contentItem.Val2
+            );
+        }
+
+        private async Task OpenScanPageAsync(ContentItem contentItem)
+        {
+            IsLoading = true;
+            // The scan model receives a callback that uploads the finished PDF against this
+            // part's DataId.
+            var page = new Pages.Generic.DocumentScanPage(Section, new Models.Generic.DocumentScanModel(async (doc) => await OnPdfDocumentCreated(doc, contentItem.DataId)));
+            await Navigation.PushAsync(page);
+            // IsLoading is cleared as soon as the scan page is shown, not when the scan or
+            // upload finishes.
+            IsLoading = false;
         }
 
         private async Task OnPdfDocumentCreated(PdfSharpCore.Pdf.PdfDocument doc, int partId)
@@ -246,11 +278,43 @@
             {
                 // This catch handles failures while saving, encoding or uploading. Exceptions
                 // inside the posted main-thread lambda are not caught here.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_sendfailed"], Translation["generic_ok"]);
-                });
-            }
+                ShowMessage(Translation["insurancepolicydocument_sendfailed"]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a translated alert with an empty title and the generic ok button, posted to the
+        /// main thread.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, message, Translation["generic_ok"]);
+            });
+        }
+
+        private AssurancePart FindPart(int partId)
+        {
+            return _partsList?.Parts?.FirstOrDefault(p => p.Id == partId);
+        }
+
+        /// <summary>
+        /// A part needs a document when its status is Requested or when its uploaded document was
+        /// declined and a new upload is still allowed.
+        /// </summary>
+        private static bool NeedsDocument(AssurancePart part)
+        {
+            return part.Status == AssurancePartDocumentStatus.Requested || IsReplaceable(part);
+        }
+
+        /// <summary>
+        /// A declined document can be replaced when a document id is present, IsDeclined is true
+        /// and the part still allows an upload. A null IsDeclined counts as not declined.
+        /// </summary>
+        private static bool IsReplaceable(AssurancePart part)
+        {
+            return !String.IsNullOrWhiteSpace(part.DocumentId) && part.IsDeclined == true && part.CanUploadDocument;
         }
 
         /// <summary>
